When the report preview window cannot build its report, because the parameter has no matching model or page generation fails, the exception reaches the caller but the half-built window stays registered with the application, never shown and impossible to close. That can keep the process alive after every visible window is gone. A failed preview should leave no window or report behind, and the caller should still receive the same exception.

The constructor calls InitializeComponent, then MakeFactory, then CreateDocument, and finally gives the report to DocumentPreview. Nothing handles a failure in the middle. WPF adds a window to Application.Windows in the base Window constructor, when it is created on the application's thread, so by the time MakeFactory runs this window is already on that list. If the constructor then throws, the form variable in the calling screen is never assigned, and no one holds a reference with which to close the window. Under the default shutdown mode, which waits for the last window to close, the process can linger with nothing on screen.

There are two ways to fail here. MakeFactory ends in an ExceptionFP for a parameter it does not recognise, and CreateDocument can throw while generating pages, probably when the data behind the report is at fault. In the second case a report object already exists and is also abandoned without being disposed. Moving MakeFactory ahead of InitializeComponent looks like the simpler cure, but it does not work: the base constructor has run before the first line of this body, so the window would be registered all the same.

So the window has to close itself when building fails. I wrap the building and the assignment in a try, call Close in the catch and rethrow with a bare throw, which keeps the exception's type, message and stack trace. Closing a window that was never shown is allowed in WPF and takes it off the list. Making and paginating the report goes into a small private method, BuildDocument, which disposes the report if CreateDocument throws. That keeps each cleanup beside the thing it cleans up. MakeFactory keeps its name and signature, since the test helper that is typed on this window may reach it directly; that is still to be checked.

Take a parameter of a type MakeFactory does not know, with the main screen open. Today the caller gets ExceptionFP with "Modelo do relatório não encontrado." and Application.Windows holds one window more than before the attempt; three attempts leave three. With the change the caller gets the same exception and message, and the count returns to what it was. For an NfePorCstRelatorioParameter-style success path, in other words any parameter whose report builds normally, the order is as before: the pages are generated first and the report then becomes the DocumentSource, with no Close involved.

I deliberately leave the report alone when a successful preview is closed, because something may still read its pages afterwards. One consequence needs care: if the failed window were the only one open, closing it could itself trigger application shutdown, though a preview is normally opened from another screen. A test should run with an Application and another window open, construct the preview with an unsupported ParameterReportBase subclass, and pin down both the ExceptionFP and an unchanged Application.Windows count. A second case with a report whose page generation throws should check that the original exception arrives and the report is disposed.

@@ -22,10 +22,17 @@
             // Must run first, since it creates the XAML-declared DocumentPreview that the last
             // step assigns to.
             InitializeComponent();
-            var report = MakeFactory(parameter);
-            // Pages are generated here, before the report is handed to the preview.
-            report.CreateDocument();
-            DocumentPreview.DocumentSource = report;
+            try
+            {
+                DocumentPreview.DocumentSource = BuildDocument(parameter);
+            }
+            catch
+            {
+                // The base constructor has already put this window in Application.Windows, and
+                // the caller gets no reference to close it by, so it has to close itself.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,5 +61,25 @@
             else
                 throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
+
+        /// <summary>
+        /// Builds the report for the parameter and generates its pages, ready for the preview. A
+        /// report whose pages cannot be generated is disposed before the exception goes on.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport BuildDocument(ParameterReportBase parameter)
+        {
+            var report = MakeFactory(parameter);
+            try
+            {
+                // Pages are generated here, before the report is handed to the preview.
+                report.CreateDocument();
+            }
+            catch
+            {
+                report.Dispose();
+                throw;
+            }
+            return report;
+        }
     }
 }
